The captions above the three controls in the serial decoding filter popover are localized, but each column has a fixed width and a caption may not extend past its control. In a language with longer words the caption is cut off, and the user has to guess what the field means. Each column should be wide enough for its caption whenever the popover opens, with the popover growing to match. Where the captions already fit, the layout must look exactly as it does today. All three columns should follow one shared rule rather than separate copies. The Add button keeps its own width.

The popover content is laid out with one long array of constraints. Each of the three controls gets an Equal width taken from ConstantTable, and the caption above it has its left edge tied to the control's left and its right edge held at or before the control's right. The container has an Equal width as well, from popoverWidth. Nothing in that arrangement can give way, so the text has to fit the space rather than the other way round.

That would be harmless if the captions were constant, but they are not. All three go through Localize with keys such as "SerialDecoding.FilterField" and "SerialDecoding.FilterOperator". The width is therefore chosen without knowing the text. When a translation is wider than the control, the required right-edge constraint wins over the caption's natural size and the end of the word is lost.

A concrete case makes it plain. Suppose a control's width constant is 100 and its caption measures 131.4 points. Under the present constraints the control stays at 100, the caption may be at most 100 wide, and roughly 31 points of text have nowhere to go. Under the new rule the measurement is rounded up to 132, the control becomes 132 wide, and the caption fits. If popoverWidth is, say, 400, the popover opens at 432, because the column reports a growth of 32.

The opposite case matters just as much. With the same constant of 100 and a caption of 60 points, the larger of the two is 100, the growth is 0, and the popover width stays popoverWidth. The existing numbers become minimums, so a language that fits today gets the same column widths, the same gaps and the same overall width.

The most obvious alternative is to loosen the relations: turn the Equal widths into GreaterThanOrEqual and let Auto Layout find the answer. I decide against it because the controls have natural sizes of their own. A selector with a long entry could then push its column wider even though its caption is short, and that is a different change from the one wanted. Measuring only the caption keeps the cause of any growth to the one thing that is being fixed.

Another option is simply to raise the constants. That would widen the popover for everyone and would still be a guess about the longest translation. It also leaves the same trap for the next language, so it does not solve the underlying problem.

The measurement happens in ShowIconPopover, just before the popover is shown, and not while the content is being built. The localization binding is a disposable that the view holds on to, which suggests that the text can probably change during the view's life. The same popover instance is also reused on every click. Measuring on each opening picks up the current text, and because the minimum is kept separately from the constraint's current constant, a column that grew for one language shrinks back for a shorter one.

The container width and the column widths depend on each other, since the Add button hangs off the right edge of the query control and is also pinned to the right edge of the container. If I changed a column while the container width was still in force, the two would contradict each other for a moment, and AppKit may log that as an unsatisfiable layout. So FitColumnsToCaptions takes the container's width constraint out first, adjusts the columns, sets the new total and puts the constraint back.

I also set the popover's ContentSize to the fitted width and popoverHeight. The container's own constraints describe the same size, but I would rather not depend on NSPopover noticing a changed constant between two openings. When nothing grows, the value is exactly popoverWidth by popoverHeight, which matches the two container constraints in place today.

The three captions and three columns are currently written out in full, and the width rule now has to apply to each of them. Adding it to three copies invites one of them to drift, so a caption is created by AddCaption and a column is laid out by AddColumn. The one difference between the captions has to survive: the argument caption is created with Enabled set to false while the other two have it set to true. AddCaption therefore takes that as a parameter instead of quietly making them alike.

The order of work inside SetupContent stays the same where it counts. Each caption is still bound to its key, handed to the composite and added to the container before the control that belongs to it is created, so subview order and disposal order do not move. The vertical rules carry over as well: 10 points from the top for the caption, 15 points for its height, 22 for the control, and the shared bottom offset from ConstantTable.

There are a few edge cases. A view with no intrinsic width reports a negative value, and taking the larger of that and the minimum falls back to today's width. Fractional measurements are rounded up, so the last glyph is not shaved off. I put no upper limit on the growth, because any cap would bring the truncation back; an absurdly long translation would give a wide popover, which seems the better failure. The themed caption type presumably reports the unwrapped width of its text like a normal text field, and that is worth checking on a second opening, after the caption has already been laid out once.

A language change while the popover is open takes effect in the widths only at the next click. That seems acceptable to me, since the popover is most likely dismissed before anyone can reach a language setting. For the rest of the program nothing moves: the view locator registers this view for SerialDecodingTableFilterAddViewModel, and the constructor keeps the same single parameter, so that registration works as before.

A test should pin down the width rule first: a caption narrower than the minimum leaves the control at the minimum and reports no growth, and a wider one sets the rounded-up width and reports the difference. It should then run the same column with a long text followed by a short one and expect the minimum again. Finally, opening the popover with two overlong captions should give a content width equal to popoverWidth plus both growths, with the height unchanged.

@@ -5,9 +5,11 @@
  * view model of the add view model. Pressing Add, or a change in the query control, runs the view
  * model's Add command and closes the popover. Every subview, localization binding and event
  * subscription goes into one CompositeDisposable, so a single Dispose call tears the whole popover
- * down and detaches every handler.
+ * down and detaches every handler. Before each opening, a column whose localized caption is wider
+ * than its control is widened to fit, and the popover grows by the same amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using AppKit;
 using CoreGraphics;
@@ -23,8 +25,9 @@
     internal sealed class SerialDecodingFilterAddView : ConstrainedButton
     {
         /// <summary>
-        /// Fixed popover size, read from ConstantTable in the constructor and applied as width and
-        /// height constraints on the container.
+        /// Popover size, read from ConstantTable in the constructor and applied as width and height
+        /// constraints on the container. The height is fixed; the width is a minimum that grows
+        /// when a caption needs a wider column.
         /// </summary>
         private readonly int popoverWidth;
         private readonly int popoverHeight;
@@ -39,6 +42,11 @@
         /// </summary>
         private readonly CompositeDisposable disposable;
         /// <summary>
+        /// The editor columns from left to right, filled in SetupContent and measured again before
+        /// each opening of the popover.
+        /// </summary>
+        private readonly List<FilterColumn> columns;
+        /// <summary>
         /// Resolved from the default IoC container and used to build the three child editor views
         /// from their view models.
         /// </summary>
@@ -48,6 +56,7 @@
         {
             this.serialDecodingTableFilterAddViewModel = serialDecodingTableFilterAddViewModel;
             disposable = new CompositeDisposable();
+            columns = new List<FilterColumn>();
             viewLocator = Velbebex.MVVM.IoC.VelbebexIoC.Default.Resolve<IViewLocator>(Velbebex.MVVM.IoC.VelbebexIoC.DefaultInstanceName);
             popoverWidth = ConstantTable.a(98);
             // The order matters: SetupButton builds the popover content, including buttonLink, so
@@ -63,6 +72,10 @@
         /// in SetupButton.
         /// </summary>
         private NSView containerView;
+        /// <summary>
+        /// Width of containerView; its constant is popoverWidth plus the growth of all columns.
+        /// </summary>
+        private NSLayoutConstraint popoverWidthConstraint;
         private NSPopover popover;
         /// <summary>
         /// The popover's Add button; it is clicked by the user or through RaiseClicked when the
@@ -128,40 +141,14 @@
             NSView view = null;
             // Caption above the column selector. It is display-only text, non-editable and with no
             // bezel, border or background.
-            ThemedTextField2 view3 = new ThemedTextField2
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Enabled = true,
-                Editable = false,
-                Bezeled = false,
-                Bordered = false,
-                DrawsBackground = false,
-                Alignment = NSTextAlignment.Left,
-                Font = AppFonts.SystemFontMedium
-            };
-            disposable.Add(view3.Localize("SerialDecoding.FilterField"));
-            disposable.Add(view3);
-            containerView.AddSubview(view3);
+            ThemedTextField2 columnCaption = AddCaption("SerialDecoding.FilterField", true);
             // The locator must return an NSView for this view model's type; otherwise the as-cast
             // yields null and the next line throws NullReferenceException.
             view = (viewLocator.CreateView(serialDecodingTableFilterAddViewModel.ColumnSetupViewModel.GetType(), serialDecodingTableFilterAddViewModel.ColumnSetupViewModel) as NSView);
             view.TranslatesAutoresizingMaskIntoConstraints = false;
             disposable.Add(view);
             containerView.AddSubview(view);
-            ThemedTextField2 view4 = new ThemedTextField2
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Enabled = true,
-                Editable = false,
-                Bezeled = false,
-                Bordered = false,
-                DrawsBackground = false,
-                Alignment = NSTextAlignment.Left,
-                Font = AppFonts.SystemFontMedium
-            };
-            disposable.Add(view4.Localize("SerialDecoding.FilterOperator"));
-            disposable.Add(view4);
-            containerView.AddSubview(view4);
+            ThemedTextField2 operatorCaption = AddCaption("SerialDecoding.FilterOperator", true);
             // Operator selector built the same way as the column selector, from
             // OperatorSetupViewModel.
             NSView nSView = viewLocator.CreateView(serialDecodingTableFilterAddViewModel.OperatorSetupViewModel.GetType(), serialDecodingTableFilterAddViewModel.OperatorSetupViewModel) as NSView;
@@ -170,20 +157,7 @@
             containerView.AddSubview(nSView);
             // Caption for the argument field; unlike the other two captions it is created with
             // Enabled set to false.
-            ThemedTextField2 view5 = new ThemedTextField2
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Enabled = false,
-                Editable = false,
-                Bezeled = false,
-                Bordered = false,
-                DrawsBackground = false,
-                Alignment = NSTextAlignment.Left,
-                Font = AppFonts.SystemFontMedium
-            };
-            disposable.Add(view5.Localize("SerialDecoding.FilterArgument"));
-            disposable.Add(view5);
-            containerView.AddSubview(view5);
+            ThemedTextField2 argumentCaption = AddCaption("SerialDecoding.FilterArgument", false);
             // Cast to QuerySetupView rather than NSView because its QueryChanged event is needed;
             // another view type yields null and the next line throws.
             popup = (viewLocator.CreateView(serialDecodingTableFilterAddViewModel.QuerySetupViewModel.GetType(), serialDecodingTableFilterAddViewModel.QuerySetupViewModel) as QuerySetupView);
@@ -210,44 +184,18 @@
             {
                 buttonLink.Clicked -= OnButtonLinkClicked;
             }));
-            // Lays out three columns left to right (column, operator, query), each a 22-point
-            // control with a 15-point caption above it, then the Add button. Columns are 8 points
-            // apart, and the first starts 9 points from the left edge. Captions sit 10 points
-            // below the container top and align to their control's left edge, and their right edge
-            // may not pass the control's right. Control bottoms share one offset from the
-            // container bottom, so all four controls line up in a row. The Add button's right edge
-            // is also pinned to the container.
+            // Lays out three columns left to right (column, operator, query), then the Add button.
+            // Columns are 8 points apart, and the first starts 9 points from the left edge. The
+            // widths passed here are minimums; FitColumnsToCaptions raises them when a caption
+            // needs more room. The Add button's right edge is also pinned to the container.
+            AddColumn(columnCaption, view, containerView, NSLayoutAttribute.Left, 9, ConstantTable.a(96));
+            AddColumn(operatorCaption, nSView, view, NSLayoutAttribute.Right, 8, ConstantTable.a(9));
+            AddColumn(argumentCaption, popup, nSView, NSLayoutAttribute.Right, 8, ConstantTable.a(96));
+            popoverWidthConstraint = NSLayoutConstraint.Create(containerView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, popoverWidth);
             containerView.AddConstraints(new NSLayoutConstraint[]
             {
-                NSLayoutConstraint.Create(containerView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, popoverWidth),
+                popoverWidthConstraint,
                 NSLayoutConstraint.Create(containerView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, popoverHeight),
-                NSLayoutConstraint.Create(view, NSLayoutAttribute.Left, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Left, 1, 9),
-                NSLayoutConstraint.Create(view, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Bottom, 1, ConstantTable.a(75)),
-                NSLayoutConstraint.Create(view, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, ConstantTable.a(96)),
-                NSLayoutConstraint.Create(view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22),
-                NSLayoutConstraint.Create(view3, NSLayoutAttribute.Top, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Top, 1, 10),
-                NSLayoutConstraint.Create(view3, NSLayoutAttribute.Left, NSLayoutRelation.Equal, view, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(view3, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, view, NSLayoutAttribute.Top, 1, ConstantTable.a(99)),
-                NSLayoutConstraint.Create(view3, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, view, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(view3, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 15),
-                NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, view, NSLayoutAttribute.Right, 1, 8),
-                NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Bottom, 1, ConstantTable.a(75)),
-                NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, ConstantTable.a(9)),
-                NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22),
-                NSLayoutConstraint.Create(view4, NSLayoutAttribute.Top, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Top, 1, 10),
-                NSLayoutConstraint.Create(view4, NSLayoutAttribute.Left, NSLayoutRelation.Equal, nSView, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(view4, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, nSView, NSLayoutAttribute.Top, 1, ConstantTable.a(99)),
-                NSLayoutConstraint.Create(view4, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, nSView, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(view4, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 15),
-                NSLayoutConstraint.Create(popup, NSLayoutAttribute.Left, NSLayoutRelation.Equal, nSView, NSLayoutAttribute.Right, 1, 8),
-                NSLayoutConstraint.Create(popup, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Bottom, 1, ConstantTable.a(75)),
-                NSLayoutConstraint.Create(popup, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, ConstantTable.a(96)),
-                NSLayoutConstraint.Create(popup, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22),
-                NSLayoutConstraint.Create(view5, NSLayoutAttribute.Top, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Top, 1, 10),
-                NSLayoutConstraint.Create(view5, NSLayoutAttribute.Left, NSLayoutRelation.Equal, popup, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(view5, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, popup, NSLayoutAttribute.Top, 1, ConstantTable.a(99)),
-                NSLayoutConstraint.Create(view5, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, popup, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(view5, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 15),
                 NSLayoutConstraint.Create(buttonLink, NSLayoutAttribute.Left, NSLayoutRelation.Equal, popup, NSLayoutAttribute.Right, 1, 8),
                 NSLayoutConstraint.Create(buttonLink, NSLayoutAttribute.Right, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Right, 1, ConstantTable.a(81)),
                 NSLayoutConstraint.Create(buttonLink, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Bottom, 1, ConstantTable.a(75)),
@@ -257,6 +205,69 @@
         }
 
         /// <summary>
+        /// Adds a display-only caption, bound to the given localization key, to the container.
+        /// </summary>
+        private ThemedTextField2 AddCaption(string localizationKey, bool enabled)
+        {
+            ThemedTextField2 caption = new ThemedTextField2
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Enabled = enabled,
+                Editable = false,
+                Bezeled = false,
+                Bordered = false,
+                DrawsBackground = false,
+                Alignment = NSTextAlignment.Left,
+                Font = AppFonts.SystemFontMedium
+            };
+            disposable.Add(caption.Localize(localizationKey));
+            disposable.Add(caption);
+            containerView.AddSubview(caption);
+            return caption;
+        }
+
+        /// <summary>
+        /// Places a 22-point control with a 15-point caption above it, to the right of the given
+        /// edge, and records the column so its width can follow the caption.
+        /// </summary>
+        private void AddColumn(NSView caption, NSView editor, NSView leftItem, NSLayoutAttribute leftEdge, int gap, int minimumWidth)
+        {
+            NSLayoutConstraint widthConstraint = NSLayoutConstraint.Create(editor, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, minimumWidth);
+            // Control bottoms share one offset from the container bottom, so they line up in a row.
+            containerView.AddConstraints(new NSLayoutConstraint[]
+            {
+                NSLayoutConstraint.Create(editor, NSLayoutAttribute.Left, NSLayoutRelation.Equal, leftItem, leftEdge, 1, gap),
+                NSLayoutConstraint.Create(editor, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Bottom, 1, ConstantTable.a(75)),
+                widthConstraint,
+                NSLayoutConstraint.Create(editor, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22),
+                NSLayoutConstraint.Create(caption, NSLayoutAttribute.Top, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Top, 1, 10),
+                NSLayoutConstraint.Create(caption, NSLayoutAttribute.Left, NSLayoutRelation.Equal, editor, NSLayoutAttribute.Left, 1, 0),
+                NSLayoutConstraint.Create(caption, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, editor, NSLayoutAttribute.Top, 1, ConstantTable.a(99)),
+                NSLayoutConstraint.Create(caption, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, editor, NSLayoutAttribute.Right, 1, 0),
+                NSLayoutConstraint.Create(caption, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 15)
+            });
+            columns.Add(new FilterColumn(caption, widthConstraint, minimumWidth));
+        }
+
+        /// <summary>
+        /// Widens every column to its current caption and the popover by the total growth.
+        /// </summary>
+        private void FitColumnsToCaptions()
+        {
+            // The container width is taken out while the columns change, so the two never
+            // contradict each other in between.
+            containerView.RemoveConstraint(popoverWidthConstraint);
+            int fittedWidth = popoverWidth;
+            foreach (FilterColumn column in columns)
+            {
+                fittedWidth += column.FitToCaption();
+            }
+            popoverWidthConstraint.Constant = fittedWidth;
+            containerView.AddConstraint(popoverWidthConstraint);
+            popover.ContentSize = new CGSize(fittedWidth, popoverHeight);
+        }
+
+        /// <summary>
         /// Any query change simulates pressing Add, which runs the Add command and closes the
         /// popover.
         /// </summary>
@@ -282,6 +293,8 @@
 
         private void ShowIconPopover(object sender, EventArgs e)
         {
+            // Measured on every opening, so the widths follow the caption texts of the moment.
+            FitColumnsToCaptions();
             // Anchors the popover to the button's full bounds on the MinY edge; the same popover
             // instance is reused on each click.
             popover.Show(Bounds, this, NSRectEdge.MinYEdge);
@@ -300,5 +313,34 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A caption together with the width constraint of the control below it.
+        /// </summary>
+        private sealed class FilterColumn
+        {
+            private readonly NSView caption;
+            private readonly NSLayoutConstraint widthConstraint;
+            private readonly int minimumWidth;
+
+            public FilterColumn(NSView caption, NSLayoutConstraint widthConstraint, int minimumWidth)
+            {
+                this.caption = caption;
+                this.widthConstraint = widthConstraint;
+                this.minimumWidth = minimumWidth;
+            }
+
+            /// <summary>
+            /// Sets the control width to the caption's width, never below the minimum, and returns
+            /// by how much it exceeds the minimum.
+            /// </summary>
+            public int FitToCaption()
+            {
+                int captionWidth = (int)Math.Ceiling((double)caption.IntrinsicContentSize.Width);
+                int fittedWidth = Math.Max(minimumWidth, captionWidth);
+                widthConstraint.Constant = fittedWidth;
+                return fittedWidth - minimumWidth;
+            }
+        }
     }
 }
